A posted transfer-in bill cannot be reversed. Once it is posted, the bill stays marked posted with its posting user and date. Its per-size and total quantities also stay in the receiving shop's stock. The constructor accepts a posting type, but nothing offers a way back. A mistaken bill can only be corrected by hand in the database.

Callers need a supported way to cancel the posting of a transfer-in bill inside their own transaction. It should clear the posted state and take the bill's quantities back out of stock. It must use the same size handling as posting, so that posting and cancelling cancel each other exactly.

Today the class has two public steps. Post sets Posted, PostUser and PostedDate on the ShopTin row. Its WHERE clause restricts it to unposted rows, and it returns the row count, so a second call returns 0. WriteStock builds a two-statement batch. The first statement inserts zero Stock rows for shop, goods, color and length keys that are missing. The second joins Stock to the bill's grouped sums and adds them in, using size columns S1 to S{maxSizeCount} that the loop builds. Nothing undoes either step. Once a caller commits, the only way to correct a wrong bill is by hand.

The fix needs a counterpart to each step. I will add Unpost, which mirrors Post. It sets Posted = 0 and PostUser and PostedDate to NULL, only where ISNULL(Posted,0) = 1, and returns the row count. Unposting an unposted bill then returns 0, just as a repeated Post does. A caller that checks the count can skip the stock reversal, the same way it can guard WriteStock behind Post's count today. Both methods go through the existing Execute, so they run on the caller's transaction and commit nothing.

For stock, I could write a separate subtracting batch, but that would copy the whole SQL builder and let the two drift apart. The two directions differ only in one operator. The "+" sits in the Quantity assignment of the UPDATE and in each per-size assignment that the loop appends to sets. So I will move the body of WriteStock into a private ApplyStock(id, sign). WriteStock calls it with "+", and a new RemoveStock calls it with "-". The sign is a fixed literal chosen inside the class and never comes from the caller, so splicing it into the SQL text is as safe as the size column names already are. The quantity expression inside the subquery and the per-size SUMs stay additive. They describe the bill, not the direction, so I leave them alone.

The zero-row INSERT stays in both directions. When reversing, the rows normally exist already, because posting created them. If one is missing, a zero row is inserted and the UPDATE then takes it negative. That is the same result the UPDATE gives when the shop has already moved the goods on. I do not add a guard against negative stock here. Whether a reversal may drive stock below zero is a business rule for the caller, and the posting side applies no such rule either.

Here is an example with maxSizeCount 3 and one detail row where S2 = 1 and S3 = 3. Under the present lines, WriteStock adds 4 to Quantity, 1 to S2 and 3 to S3. After the change, WriteStock gives exactly the same result, because its sets fragment is still ", S1 = ISNULL(S.S1,0) + X.S1" and so on. RemoveStock produces ", S2 = ISNULL(S.S2,0) - X.S2", and the UPDATE begins "Quantity = ISNULL(S.Quantity,0) - X.Quantity". Starting from Quantity 10, S2 5 and S3 5, Post followed by WriteStock leaves 14, 6 and 8. Unpost followed by RemoveStock then brings them back to 10, 5 and 5.

The existing call sequence of new PostBill, then Post, then WriteStock compiles unchanged and behaves the same. WriteStock keeps its signature, and the batch it executes is the same text. The added members are new and do not touch the postBillType parameter. That parameter stays unused, as it is now.

The comment that must change is the header. It says the class has Post and WriteStock and that the caller's commit covers "both steps", so it has to name the reversing pair too. The comment above the UPDATE speaks only of adding, so I will reword it to cover both signs and give the subtraction for the same example. The loop comment describes fields, zeros, sums and the quantity expression, which do not change, so it stays true.

A test should post a bill and write its stock, then unpost and remove it, all in one transaction. It should check that the Stock rows return to their starting values for Quantity and for each size up to maxSizeCount. It should check that Posted is 0 and PostUser and PostedDate are NULL. It should check that Unpost returns 1 the first time and 0 the second time. A further case should confirm that WriteStock on its own still adds exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Posts a transfer-in bill inside a transaction the caller owns, and every statement runs on that
- * transaction's connection. Post marks the ShopTin row as posted and returns how many rows
- * changed. WriteStock adds the bill's per-size and total quantities into the receiving shop's
- * Stock rows. The class commits nothing, so the caller's commit or rollback covers both steps.
+ * Posts or unposts a transfer-in bill inside a transaction the caller owns, and every statement
+ * runs on that transaction's connection. Post marks the ShopTin row as posted and Unpost clears
+ * that mark; both return how many rows changed. WriteStock adds the bill's per-size and total
+ * quantities into the receiving shop's Stock rows and RemoveStock takes them back out. The class
+ * commits nothing, so the caller's commit or rollback covers all steps.
  */
 using System.Data;
 using System.Data.Common;
@@ -44,9 +45,35 @@
         }
 
         /// <summary>
+        /// 取消审核：清除审核标志、审核人、审核日期，返回更新行数
+        /// </summary>
+        public int Unpost(string id)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("UPDATE ShopTin SET Posted = 0, PostUser = NULL, PostedDate = NULL");
+            // Only a posted bill is updated, so calling it on an unposted bill returns 0 and the
+            // caller can skip RemoveStock.
+            sb.AppendLine("WHERE ShopTinID = @ID AND ISNULL(Posted,0) = 1");
+            return Execute(sb.ToString(), id);
+        }
+
+        /// <summary>
         /// 把单据的数量（货品、颜色、长度、尺码）加到调入店铺的库存
         /// </summary>
         public void WriteStock(string id)
+        {
+            ApplyStock(id, "+");
+        }
+
+        /// <summary>
+        /// 把单据的数量从调入店铺的库存中减去（取消登账时使用）
+        /// </summary>
+        public void RemoveStock(string id)
+        {
+            ApplyStock(id, "-");
+        }
+
+        private void ApplyStock(string id, string sign)
         {
             int maxSizeCount = Generic.GetMaxSizeCount();
             StringBuilder fields = new StringBuilder();
@@ -62,7 +89,7 @@
                 fields.AppendFormat(", S{0}", i);
                 zeros.Append(", 0");
                 sums.AppendFormat(", SUM(ISNULL(C.S{0},0)) AS S{0}", i);
-                sets.AppendFormat(", S{0} = ISNULL(S.S{0},0) + X.S{0}", i);
+                sets.AppendFormat(", S{0} = ISNULL(S.S{0},0) {1} X.S{0}", i, sign);
                 quantity += string.Format(" + ISNULL(C.S{0},0)", i);
             }
             StringBuilder sb = new StringBuilder();
@@ -76,10 +103,11 @@
             sb.AppendLine("     INNER JOIN ShopTinDetail C ON B.ShopTinGoodsID = C.ShopTinGoodsID");
             sb.AppendLine("WHERE A.ShopTinID = @ID");
             sb.AppendLine("  AND NOT EXISTS (SELECT 1 FROM Stock S WHERE S.Customer_ID = A.TinShop AND S.Goods_No = B.Goods_No AND S.ColorID = C.ColorID AND S.Long = C.Long)");
-            // The second statement adds the bill's sums to every matching Stock row. When
-            // maxSizeCount is at least 3, a detail with S2 = 1 and S3 = 3 adds 4 to Quantity, 1 to
-            // S2 and 3 to S3.
-            sb.AppendLine("UPDATE S SET Quantity = ISNULL(S.Quantity,0) + X.Quantity" + sets);
+            // The second statement adds (sign "+") or subtracts (sign "-") the bill's sums on every
+            // matching Stock row. When maxSizeCount is at least 3, a detail with S2 = 1 and S3 = 3
+            // adds 4 to Quantity, 1 to S2 and 3 to S3 for WriteStock, and takes the same amounts
+            // away for RemoveStock.
+            sb.AppendLine("UPDATE S SET Quantity = ISNULL(S.Quantity,0) " + sign + " X.Quantity" + sets);
             sb.AppendLine("FROM Stock S");
             sb.AppendLine("     INNER JOIN (SELECT A.TinShop, B.Goods_No, C.ColorID, C.Long, SUM(" + quantity + ") AS Quantity" + sums);
             sb.AppendLine("                 FROM ShopTin A");
